Creatures in a wave can spawn on top of each other. Every spawn point is drawn independently inside the spawn area, so two points often land almost in the same spot. Their pointers then overlap and the creatures start out stacked. Designers should be able to set a minimum distance between the spawn points of one wave. The wave must keep its full size even when the area is crowded, and a level must still produce the same layout for the same seed. Levels that do not use the setting must spawn exactly as they do now.

Today `generateWave` builds its spawn points in a plain loop. For each of `positionsAmount` slots it draws x and then y from `DuckRandom.GetNextValueBetween` inside the rectangle from `topLeftPos` to `bottomRightPos` and appends the point. Nothing compares a new point with the ones already taken. The area is `levelDistance - 1` wide and 3 high, so a config with `levelDistance` 20 gives a 19 by 3 strip, and a handful of points in a strip that thin collide often. Each point then gets a creature and a rotated pointer at exactly that position. Two near-identical points show as one blurred pointer during `initDelay`, and the creatures appear stacked.

What I want is a minimum spacing that designers set on the generator, plus a bounded number of redraws per point. I am putting both on the generator, next to `whereEnemyInst`, and not on `LevelConfigVariable`. That type is a shared asset class defined elsewhere, and extending it would mean touching every config asset. The spacing is about how the generator places creatures, so it fits beside the pointer prefab. If it later needs to vary per config, it can move there.

The selection logic goes into its own small method that takes the area corners and the list of points chosen so far. It draws a candidate the same way the old loop did, x first and then y, and measures the candidate's distance to its nearest chosen point. It accepts the candidate as soon as that distance is at least `minSpawnSpacing`. If all `maxSpawnAttempts` draws fall short, it returns the draw with the largest gap to its nearest neighbour. This fallback matters. I considered simply dropping points that cannot be placed, but `positionsAmount` comes from the config's per-wave settings, and a wave that quietly loses creatures would change difficulty and the number of creatures `WaveManager` tracks. A best-effort point keeps the count and still spreads creatures as well as the draws allow.

The alternative of retrying until success is out, because a spacing too large for the area would loop forever inside a coroutine. A fixed attempt budget bounds the work at `positionsAmount * maxSpawnAttempts` draws. I also take `Mathf.Max(1, maxSpawnAttempts)` inside the method, so a zero or negative value cannot produce a point that was never drawn.

Determinism is the property I must not break. `Start` seeds `DuckRandom` from `Seed` before any wave is drawn, and the comments promise that the same seed reproduces the same positions. Redraws consume extra values from the same sequence, so the layout is still a pure function of the seed, the config and the two new settings. The new method uses no other random source, and ties in the fallback keep the earlier draw because the comparison is strictly greater. I am rewording the spawn-area comment to say that the positions still repeat for the same seed and that spacing only changes how many values a point uses.

Backward compatibility comes from the default of 0 for `minSpawnSpacing`. With spacing 0 the first candidate always qualifies: the nearest distance is `float.MaxValue` when no point is taken yet, and otherwise some distance that is at least 0. So exactly two values are drawn per point, in the same order as before, and every existing level keeps its layout. The attempt count defaults to 10, which only matters once spacing is switched on.

A worked example with spacing 0 and a first point at (3, 1): suppose the next draw gives (3.5, 1.2). Under the present lines that point is used, about 0.54 units from the first. Under the new lines with spacing 0 the same point is used and the random sequence is unchanged. With spacing 1.5, the draw at 0.54 units is rejected. If the following draw gives (8, 2), it is about 5.1 units away and is accepted, so the creature spawns there instead. Every later point in that wave shifts, because two more values were consumed, but the shift is the same on every run with that seed.

A second case shows the fallback. Take spacing 10 with `maxSpawnAttempts` 3 while points already fill the strip. Suppose the three draws land 2, 4.5 and 3 units from their nearest neighbours. None reaches 10, so the draw at 4.5 is used and the wave still gets its creature.

The spacing is measured with `Vector3.Distance` on full positions. All drawn points have z at 0, so this equals the 2D distance. The check is inclusive, so a point exactly `minSpawnSpacing` away is allowed, which keeps spacing 0 consistent with the old behaviour.

To keep inspector values sane I am adding an `OnValidate` that clamps spacing to at least 0 and attempts to at least 1. A negative spacing would behave like 0 anyway, but clamping makes the inspector honest. For tuning, `OnDrawGizmos` will draw a wire sphere of radius half the spacing around each pending pointer while spacing is positive. During the init delay the circles should then touch but never overlap when placement succeeds. `whereEnemyTrs` only holds pointers between spawning and activation, and it is cleared in the same call that destroys them, so the gizmo shows only the current wave's pending points. The file header gets a short mention that the random positions can be kept apart by an optional spacing.

Nothing that callers use changes. `WaveNumber`, `EdgeXPos`, `IsGenerating`, the level accessors and `levelPassedEvent` are untouched, and `currentConfig` keeps its name and type, so the test helper that reads it by reflection still works. The generator is created in the game start scenes through `add<LevelGenerator>`. Field initialisers give those instances spacing 0, so existing world tests that count waves should see identical spawning.

A test should pin three things. First, with spacing 0 a wave's positions match what two draws per point from a fresh `DuckRandom` seeded with `Seed` would produce. Second, with a positive spacing and a roomy area, every pair of spawned creatures is at least that far apart. Third, with an impossible spacing, the wave still spawns exactly `positionsAmount` creatures, and two runs with the same seed give the same positions.

@@ -3,7 +3,9 @@
  * Start picks the config, seeds DuckRandom from the config prefix and level number, and starts
  * ground and house coroutines that spawn one object per physics step until the level distance is
  * covered. When the player is ready, a wave is spawned at random positions, marked with pointers,
- * activated after a delay and handed to WaveManager. Its all-dead event either starts the next
+ * activated after a delay and handed to WaveManager. Spawn positions can be kept an optional
+ * minimum distance apart, redrawing each one a bounded number of times.
+ * The all-dead event either starts the next
  * wave or, after the last one, saves the next level index and raises levelPassedEvent.
  */
 using System;
@@ -43,6 +45,14 @@
     [SerializeField]
     private Transform whereEnemyInst;
 
+    // Smallest distance kept between spawn points of one wave; 0 allows overlapping spawns.
+    [SerializeField]
+    private float minSpawnSpacing = 0;
+
+    // How many draws a spawn point may take before the best one found is used.
+    [SerializeField]
+    private int maxSpawnAttempts = 10;
+
     private List<Transform> whereEnemyTrs = new List<Transform>();
     private List<House> houses = new List<House>();
 
@@ -53,6 +63,12 @@
     private void Awake()
     {
         inst = this;
+    }
+
+    private void OnValidate()
+    {
+        minSpawnSpacing = Mathf.Max(0f, minSpawnSpacing);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
     }
 
     private void Start()
@@ -177,16 +193,14 @@
         var topLeftPos = new Vector3(startXPos, 0);
 
         // Spawn area spans levelDistance - 1 right of startXPos and y 0 to 3; positions come from
-        // DuckRandom, so they repeat for the same seed.
+        // DuckRandom, so they repeat for the same seed. A positive minSpawnSpacing only changes how
+        // many values each position draws, never where the sequence comes from.
         var bottomRightPos = topLeftPos + new Vector3(currentConfig.levelDistance - 1, 3);
         var possiblePositions = new List<Vector3>();
         int positionsAmount = currentConfig.getPositionsAmountForWaveIndex(waveIndex);
         for (int i = 0; i < positionsAmount; i++)
         {
-            var randomPos = Vector3.zero;
-            randomPos.x = DuckRandom.GetNextValueBetween(topLeftPos.x, bottomRightPos.x);
-            randomPos.y = DuckRandom.GetNextValueBetween(topLeftPos.y, bottomRightPos.y);
-            possiblePositions.Add(randomPos);
+            possiblePositions.Add(pickSpawnPosition(topLeftPos, bottomRightPos, possiblePositions));
         }
 
         List<Creature> waveCreatures = new List<Creature>();
@@ -226,6 +240,39 @@
         generating = false;
     }
 
+    // Draws a spawn point inside the area, retrying up to maxSpawnAttempts times until it lies at
+    // least minSpawnSpacing from every point already chosen. If no draw qualifies, the draw with the
+    // largest gap to its nearest neighbour is used, so the wave keeps its full size. With spacing 0
+    // the first draw always qualifies, so exactly two values are taken per point as before.
+    private Vector3 pickSpawnPosition(Vector3 topLeftPos, Vector3 bottomRightPos, List<Vector3> takenPositions)
+    {
+        var bestPos = Vector3.zero;
+        float bestGap = -1;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            var randomPos = Vector3.zero;
+            randomPos.x = DuckRandom.GetNextValueBetween(topLeftPos.x, bottomRightPos.x);
+            randomPos.y = DuckRandom.GetNextValueBetween(topLeftPos.y, bottomRightPos.y);
+
+            float gap = float.MaxValue;
+            foreach (var takenPos in takenPositions)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(randomPos, takenPos));
+            }
+
+            if (gap >= minSpawnSpacing)
+                return randomPos;
+
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestPos = randomPos;
+            }
+        }
+        return bestPos;
+    }
+
     private void onWaveCreaturesDead()
     {
         WaveManager.inst.deleteCorpses();
@@ -270,6 +317,17 @@
     {
         Gizmos.color = Color.gray;
         Gizmos.DrawLine(new Vector3(startXPos, -5), new Vector3(edgeXPos, -5));
+
+        // Pending spawn points get a circle of half the spacing; circles touch but never overlap
+        // when every point found enough room.
+        if (minSpawnSpacing > 0)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (var wherePointer in whereEnemyTrs)
+            {
+                Gizmos.DrawWireSphere(wherePointer.position, minSpawnSpacing / 2);
+            }
+        }
     }
 
 
